The rank screen can leave for the login screen more than once, or from a screen that is already closed. Clicking the background sends the quit-game message and starts login again, but the 10-second countdown keeps running and can do it a second time. Closing the view within the first 200 ms does not stop the delayed start, so a countdown can begin on a closed view and fire the exit ten seconds later. Each opening of the rank screen should send the quit-game message and start login again at most once, and nothing should fire once the view has closed.

The view has two ways out. The first is a click on the background, which runs `OnClickBG`. The second is the countdown: `timeCountdown` ticks once a second and calls `OnClickBG(null)` when `timeCount` reaches 0. `OnClickBG` sends `MsgAction.Send_QuitGame()` and calls `LoginControl.LoginAgain()` unconditionally. It does nothing about the countdown and does not record that the exit has already happened.

The comment in `timeCountdown` says the exit "runs only once", but that only holds inside the countdown path. There, the timer is deleted and its id cleared before `OnClickBG` is called. Suppose the player clicks at second four. `OnClickBG` sends the quit message and asks for login again, and the countdown timer is still registered. If the view is still open six seconds later, `timeCount` reaches 0 and `OnClickBG(null)` runs again. That sends a second quit message and triggers a second login. A double click has the same effect straight away. Whether `LoginAgain` closes this view synchronously probably depends on the view manager and still has to be checked. The view itself should not rely on that.

The second gap is the delayed start. `HanderAfterOpenView` registers a 200 ms one-shot through `TimerHeap.AddTimer(200,0, ...)` and throws the returned id away. That callback fades the labels in and calls `UpdateTime()`, which starts the countdown. `HanderBeforeCloseView` cancels only `timeCountTimerId`. If the view closes before the 200 ms have passed, the one-shot still fires and starts a fresh 10-second countdown on a closed view. Ten seconds later that countdown calls `OnClickBG(null)`, sends a quit message and restarts login, possibly in the middle of whatever the player is doing next.

The third weakness is smaller. `HanderBeforeCloseView` deletes the countdown timer but leaves `timeCountTimerId` non-zero. On the next opening, `UpdateTime` sees a non-zero id and calls `TimerHeap.DelTimer` with that stale id. If the timer heap reuses ids, that call could delete an unrelated timer. The countdown path already resets the id to 0 after deleting it, so the close path should do the same.

All three come from one missing idea: the view has no notion of "this opening has already exited", and it does not own all the timers it starts. I want a per-opening flag that `OnClickBG` sets the first time it runs and checks on every later call. I also want one place that stops both timers and clears both ids.

I considered putting the guard only in `timeCountdown`, for example checking a flag there before calling `OnClickBG`. That leaves double clicks unguarded and splits the rule across two places. Putting it in `OnClickBG` covers every route to the exit, because both the button and the countdown already go through it. `OnClickBG` is also the right place to stop the timers. Once the player has left, there is nothing left for the countdown or the delayed start to do. Stopping them there also means `timeCountdown` no longer needs its own delete-and-clear sequence. It can set `timeCount` to 0 and hand over to `OnClickBG`, and the label still shows 0 afterwards as before.

For the delayed start I keep its id in a new field, much like `timeCountTimerId`. The callback clears that field when it runs, so a one-shot that has already fired never leaves a stale id behind. Before registering a new one, `HanderAfterOpenView` cancels any earlier one that is still pending. That protects against a second open sequence running within 200 ms, which would otherwise start the fades twice.

The shared stop helper deletes the delayed-start timer and the countdown timer if their ids are non-zero, and sets both ids to 0. `HanderBeforeCloseView` calls it in place of its single delete, and `OnClickBG` calls it before sending the quit message. `UpdateTime` keeps its own cancel-before-restart, but now also zeroes the id after deleting it, so it follows the same convention.

The per-opening flag is reset in `OpenView`, next to `ResetShow()`. I thought about stopping the timers there too, but decided against it. `HanderAfterOpenView` registers the delayed start and then calls `UpdateMyRank()`, which ends in `OpenView()`. Stopping the timers in `OpenView` would therefore cancel the delayed start that was registered a moment earlier in the same sequence, and the labels would never fade in. Resetting only the flag is harmless in that nested call, because the flag is still false so soon after opening. Cancelling on close is already covered by `HanderBeforeCloseView`.

Here are two examples. First, the player clicks at second four and the view stays open. Today this gives one quit message at four seconds, and at ten seconds `timeCountdown` brings `timeCount` to 0 and sends a second one along with a second `LoginAgain`. With the change, the click sets the flag and stops the countdown. No tick follows, and even a stray second click returns at once. Second, the view closes 100 ms after opening. Today the 200 ms one-shot still fires at 200 ms and starts a countdown, and at 10.2 s a quit message goes out from a closed view. With the change, `HanderBeforeCloseView` deletes the pending one-shot, so neither the countdown nor the exit ever happens.

Some things stay as they are. The countdown still starts at 10 and ticks every 1000 ms after a 1000 ms delay. The labels still fade in after 200 ms. The quit message and `LoginAgain` still run in the same order. `UpdateMyRank`, `UpdateTime` and `isOpened` keep their signatures, so the network code that calls `Singleton<RankView>.Instance.UpdateMyRank()` and checks `isOpened` behaves exactly as before. The visible differences are that repeated exits within a single opening are ignored and that a view closed before its delayed start fires never exits.

There are edge cases. If the countdown reaches 0 after the player has already clicked, that cannot happen any more, because the countdown was stopped at the click. If `UpdateTime` is called from outside after an exit, it would start a new countdown, but `OnClickBG` would still refuse to send a second quit until the view is opened again, because the flag is only cleared in `OpenView`. If `LoginAgain` closes the view synchronously inside `OnClickBG`, `HanderBeforeCloseView` runs the stop helper again. That does no harm, because both ids are already 0.

Several comments have to change with this. The comment in `timeCountdown` should say that `OnClickBG` does the stopping and the once-only check. The comment in `HanderBeforeCloseView` should mention the delayed start as well as the countdown. `HanderAfterOpenView` should note why the earlier one-shot is cancelled.

A test should pin down several things. A click followed by ten seconds of ticks sends exactly one quit message. Two clicks send one. Closing the view before 200 ms leaves no countdown running and sends nothing. Closing, reopening and letting the countdown run to 0 sends exactly one quit message for the new opening.

@@ -32,6 +32,16 @@
 
     private int timeCount = 0;
     private UInt32 timeCountTimerId;
+    /// <summary>
+    /// The 200 ms timer that fades the labels in and starts the countdown. It is kept so it can be
+    /// cancelled when the view closes, or when the open sequence runs again before it fires.
+    /// </summary>
+    private UInt32 showDelayTimerId;
+    /// <summary>
+    /// Set once the quit-game message has been sent for the current opening, so a click and the
+    /// countdown cannot both send it. Cleared in OpenView.
+    /// </summary>
+    private bool hasQuit = false;
     #region 自定义变量
     Color rankColor1 = new Color32(146, 19, 58, 255);
     Color rankColor2 = new Color32(92, 21, 173, 255);
@@ -74,6 +84,14 @@
     }
     private void OnClickBG(GameObject go)
     {
+        // Only the first exit of an opening counts. A second click, or the countdown reaching 0
+        // after a click, does nothing.
+        if (hasQuit)
+            return;
+        hasQuit = true;
+        // The delayed start and the countdown are stopped before leaving, so neither can call
+        // this again later.
+        StopTimers();
         MsgAction.Send_QuitGame();
         Singleton<LoginControl>.Instance.LoginAgain();
     }
@@ -83,8 +101,12 @@
     {
         TweenScale.Begin(bg.gameObject, 0.5f, Vector3.one).method = UITweener.Method.BounceIn;
         // The labels fade in from 0 after a 200 ms delay, so they come in after the background's
-        // scale-in has begun.
-        TimerHeap.AddTimer(200,0, ()=> {
+        // scale-in has begun. A delayed start still pending from an earlier run is cancelled
+        // first, so the fades and the countdown start only once.
+        if (showDelayTimerId > 0)
+            TimerHeap.DelTimer(showDelayTimerId);
+        showDelayTimerId = TimerHeap.AddTimer(200,0, ()=> {
+            showDelayTimerId = 0;
             TweenAlpha.Begin(lblTitle.gameObject, 0.5f, 1).from = 0;
             TweenAlpha.Begin(lblRank.gameObject, 0.5f, 1).from = 0;
             TweenAlpha.Begin(lblNotice.gameObject, 0.5f, 1).from = 0;
@@ -108,6 +130,8 @@
         Singleton<ReliveView>.Instance.CloseView();
         Singleton<SettingView>.Instance.CloseView();
         ResetShow();
+        // A new opening may exit once more.
+        hasQuit = false;
         base.OpenView(duration);
     }
 
@@ -116,7 +140,10 @@
         timeCount = 10;
         // Cancels a countdown still running from an earlier opening before starting a new one.
         if (timeCountTimerId > 0)
+        {
             TimerHeap.DelTimer(timeCountTimerId);
+            timeCountTimerId = 0;
+        }
         lblTime.text = timeCount.ToString();
         // The first tick comes after 1000 ms and then every 1000 ms, and each tick subtracts one,
         // so the auto-exit fires 10 s after this call.
@@ -127,23 +154,39 @@
         timeCount--;
         if (timeCount <= 0)
         {
-            // Stops the timer and clears its id before calling OnClickBG, so the exit runs only
-            // once.
+            // OnClickBG stops this timer and clears its id, and does nothing if the player has
+            // already left by clicking, so the exit runs only once.
             timeCount = 0;
+            OnClickBG(null);
+
+        }
+        lblTime.text = timeCount.ToString();
+    }
+
+    protected override void HanderBeforeCloseView()
+    {
+        // Cancels the delayed start and the countdown so a closed view does not trigger the exit
+        // later.
+        StopTimers();
+        base.HanderBeforeCloseView();
+    }
+
+    /// <summary>
+    /// Stops the delayed start and the countdown if they are pending, and clears both ids so a
+    /// later opening never deletes a stale timer.
+    /// </summary>
+    private void StopTimers()
+    {
+        if (showDelayTimerId > 0)
+        {
+            TimerHeap.DelTimer(showDelayTimerId);
+            showDelayTimerId = 0;
+        }
+        if (timeCountTimerId > 0)
+        {
             TimerHeap.DelTimer(timeCountTimerId);
             timeCountTimerId = 0;
-            OnClickBG(null);
-
-        }
-        lblTime.text = timeCount.ToString();
-    }
-
-    protected override void HanderBeforeCloseView()
-    {
-        // Cancels the countdown so a closed view does not trigger the exit later.
-        if (timeCountTimerId > 0)
-            TimerHeap.DelTimer(timeCountTimerId);
-        base.HanderBeforeCloseView();
+        }
     }
     //更新自己的排名
     public void UpdateMyRank()
